The request logging tests only ever send one request at a time, and they build one HttpDataService per context. In production the middleware and HttpDataService run on every request, with many requests in flight at once. That per-request path is the obvious place for performance work, such as sharing buffers, reusing dictionaries or keeping state on the service. Today nothing would catch such work mixing one request's data into another's document, or handing the same result to two callers. I want tests that pin down correct, isolated per-request documents under concurrent load, so that path can be optimised safely.

Every test in this class drives exactly one request. EachRequestSendsOneRootDocument sends a single GET to "/hello?b=2" and takes the only captured document. The exception, start-logging and hooks tests do the same. HttpDataMasksSecretsAndKeepsFirstValues builds one DefaultHttpContext and one new HttpDataService, then reads it once for request data and once for response data. What the suite checks is the shape of one document. It never checks that several documents produced side by side stay apart.

That gap matters because the middleware and HttpDataService form the hot path of the library. They run on every request, and a server has many of them in flight. The natural ways to make that path cheaper all bring shared state with them. A shared service could keep reusable dictionaries, cache a parsed result, or pool a buffer. The middleware could reuse a log object. Any of these would still pass every current test, since a single request can never observe a neighbour. So I want tests that fail loudly if such a change leaks data across requests. Then performance work can be done with confidence.

I add the cases next to the single-request ones they extend rather than into a separate file. That keeps them beside the assertions that define the document shape. It also lets them reuse TestApp.StartAsync, the Recorder's WaitFor, and the JSON body access the other tests already use. I also update the file's header comment so it mentions overlapping requests.

For the root document, I start an app with a route "/item/{n}" that echoes n. I fire twenty GetStringAsync calls through Task.WhenAll, so they overlap, and wait for twenty documents. The responses must come back as "0" to "19" in order. The set of request.path values across the documents must equal "/item/0" to "/item/19" exactly, compared after ordinal sorting, since arrival order is not fixed. Under the present middleware, a request for "/item/3" should produce one document whose request.path is "/item/3". If a future change reused a shared log object, two documents could both say "/item/3" and another path would go missing, and the set comparison catches that. I also require twenty distinct correlation ids. Each must still equal that document's own request.traceidentifier, the same relation the first test checks for one request. Each send must still be a POST, as the first test already expects with no id.

The hooks are the other per-request state, because user code writes into the log dictionary through OnPrerequest and OnPostrequest. The existing hooks test turns AddDefaultRequest off, which leaves no request.path to compare with. So the concurrent variant keeps the default request data and only sets the hooks. The pre-hook stores context.Request.Path.Value as "pre", and every document's "pre" must equal its own request.path. The post-hook stores the status code, and it must be 200 everywhere, since the echo endpoint returns a plain string. A hook that received the wrong log or the wrong context under load would show up as a mismatch between "pre" and "path".

Start logging adds an ordering concern. The single-request test shows both phases PUT to "/elastilog-{date}/_doc/{id}", start first, then completed. With ten overlapping requests I expect twenty documents and ten distinct paths. Grouping by path must give, for every id, exactly the phases "start" then "completed". GroupBy keeps the source order inside each group, and the existing test already treats the recorded list as arrival order, reading docs[0] as start. So this checks that one request's completed document is never written under another's id. It also checks that a start document is never written after its own completed one. I use ten requests here rather than twenty to keep the number of sends modest.

For HttpDataService I want the same guarantee without the web stack. I use one service instance for all calls, the way a singleton registration would probably share it. I run fifty calls through Task.Run so they genuinely overlap on the thread pool. Each call builds its own context from a helper that stamps n into every piece of data: the query "?n={n}", a cookie "sid={n}", a claim "name" of "user{n}", a response status of 200 + n, and a response header "X-Out" of n. Because every field differs per context, a value read from the wrong context cannot pass by accident.

For n = 7, the query dictionary must hold "n" → "7" and the claims must hold "name" → "user7". The cookie must still be masked to "***", the same masking the existing test checks, now under load. The status code must be 207, and the "X-Out" response header must be the single value "7". With n up to 49, the largest status is 249, which DefaultHttpContext accepts as a plain integer.

A second service test covers repeated reads of the same context. It builds the context for 7 and calls GetRequestData. It then overwrites the returned query's "n" with "changed" and calls again. The second result must still report "7". This pins down that each call hands out its own dictionaries, which is what callers get today. A caching optimisation that returned the same dictionary twice would break any caller that adds fields to its copy. The test also checks that the second call's claims still give "user7".

The helper is private and static, so nothing outside the class can come to rely on it. The only casts I use are the ones the existing test already makes, Dictionary<string, string> for query, claims and cookie, and Dictionary<string, StringValues> for the response header. The status code is compared as a boxed int, the same way the existing 404 assertion does it. No new imports are needed. System.Linq, System.Threading.Tasks, System.Security.Claims and Microsoft.Extensions.Primitives are already in the file.

Some edge cases are worth being explicit about. Recorder arrival order across requests is not deterministic, so every assertion across recorded documents compares sets or groups, never positions. The TraceIdentifier under the test server comes from the default request identifier feature, which probably yields unique values per request. That is also what the distinct-correlation check relies on. The route parameter is bound as an int by minimal APIs, so "/item/3" reaches the endpoint as 3 and echoes "3". Each web test still disposes its app at the end, like the existing ones.

None of the current assertions change. The single-request tests keep exactly what they check. The new cases sit alongside them and only add requirements. The middleware and service themselves are untouched. The new tests should pass today and start failing only if a later optimisation breaks per-request isolation.

@@ -2,7 +2,8 @@
  * Tests the middleware's per-request documents: the shape of the root document, exception
  * recording, optional start logging, the options that drop request data and run hooks, and
  * HttpDataService's masking of request and response data. The web tests read the JSON bodies that
- * the Recorder captured.
+ * the Recorder captured. Because the middleware and HttpDataService run on every request, some
+ * tests send overlapping requests to check that documents, hooks and request data stay per request.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public async Task ConcurrentRequestsEachSendTheirOwnDocument()
+    {
+      const int count = 20;
+      var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/item/{n}", (int n) => n.ToString()));
+      // The requests run at once, so documents from overlapping requests must not share or swap
+      // their data.
+      var responses = await Task.WhenAll(Enumerable.Range(0, count).Select(n => client.GetStringAsync($"/item/{n}")));
+      Assert.Equal(Enumerable.Range(0, count).Select(n => n.ToString()), responses);
+
+      var docs = await sent.WaitFor(count);
+      Assert.Equal(count, docs.Count);
+      var paths = docs.Select(d => d.Body.GetProperty("request").GetProperty("path").GetString()).OrderBy(p => p, StringComparer.Ordinal);
+      Assert.Equal(Enumerable.Range(0, count).Select(n => $"/item/{n}").OrderBy(p => p, StringComparer.Ordinal), paths);
+      // Every document has its own correlation id, and it still matches that request's
+      // TraceIdentifier.
+      Assert.Equal(count, docs.Select(d => d.Body.GetProperty("correlation").GetString()).Distinct().Count());
+      Assert.All(docs, d => Assert.Equal(d.Body.GetProperty("correlation").GetString(), d.Body.GetProperty("request").GetProperty("traceidentifier").GetString()));
+      Assert.All(docs, d => Assert.Equal("POST", d.Method));
+      await app.DisposeAsync();
+    }
+
+    [Fact]
     public async Task AnEndpointsExceptionIsRecordedAndRethrown()
     {
       var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/fail",
@@ -94,6 +117,26 @@
     }
 
     [Fact]
+    public async Task OverlappingRequestsWithStartLoggingPairTheirDocuments()
+    {
+      const int count = 10;
+      var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/quick/{n}", (int n) => n.ToString()),
+        o => o.EnableStartLogging = true);
+      await Task.WhenAll(Enumerable.Range(0, count).Select(n => client.GetAsync($"/quick/{n}")));
+
+      var docs = await sent.WaitFor(2 * count);
+      Assert.Equal(2 * count, docs.Count);
+      Assert.Equal(count, docs.Select(d => d.Path).Distinct().Count());
+      // Each request PUTs exactly two documents under its own id, the start one before the
+      // completed one.
+      foreach (var group in docs.GroupBy(d => d.Path))
+      {
+        Assert.Equal(new[] { "start", "completed" }, group.Select(d => d.Body.GetProperty("phase").GetString()).ToArray());
+      }
+      await app.DisposeAsync();
+    }
+
+    [Fact]
     public async Task OptionsLeaveOutTheRequestAndRunTheHooks()
     {
       var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/hooks", () => "ok"), o =>
@@ -114,6 +157,25 @@
       Assert.Equal("/hooks", body.GetProperty("pre").GetString());
       Assert.Equal("/hooks", body.GetProperty("preAsync").GetString());
       Assert.Equal(200, body.GetProperty("post").GetInt32());
+      await app.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task HooksSeeOnlyTheirOwnRequestWhenRequestsOverlap()
+    {
+      const int count = 20;
+      var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/hooks/{n}", (int n) => n.ToString()), o =>
+      {
+        o.OnPrerequest = (log, context) => log["pre"] = context.Request.Path.Value;
+        o.OnPostrequest = (log, context) => log["post"] = context.Response.StatusCode;
+      });
+      await Task.WhenAll(Enumerable.Range(0, count).Select(n => client.GetAsync($"/hooks/{n}")));
+
+      var docs = await sent.WaitFor(count);
+      Assert.Equal(count, docs.Count);
+      // Each hook writes into its own request's document, so "pre" matches that document's path.
+      Assert.All(docs, d => Assert.Equal(d.Body.GetProperty("request").GetProperty("path").GetString(), d.Body.GetProperty("pre").GetString()));
+      Assert.All(docs, d => Assert.Equal(200, d.Body.GetProperty("post").GetInt32()));
       await app.DisposeAsync();
     }
 
@@ -155,5 +217,54 @@
       Assert.Equal("***", responseHeader["Set-Cookie"].Single());
       Assert.Equal(new[] { "1", "2" }, responseHeader["X-Out"].ToArray());
     }
+
+    [Fact]
+    public async Task OneHttpDataServiceServesOverlappingRequests()
+    {
+      // A single service reads every request, so calls on different contexts must not leak into
+      // each other.
+      var service = new HttpDataService();
+      var results = await Task.WhenAll(Enumerable.Range(0, 50).Select(n => Task.Run(() =>
+      {
+        var context = CreateContext(n);
+        return (n, request: service.GetRequestData(context), response: service.GetResponseData(context));
+      })));
+
+      foreach (var (n, request, response) in results)
+      {
+        Assert.Equal(n.ToString(), ((Dictionary<string, string>)request["query"])["n"]);
+        Assert.Equal($"user{n}", ((Dictionary<string, string>)request["claims"])["name"]);
+        Assert.Equal("***", ((Dictionary<string, string>)request["cookie"])["sid"]);
+        Assert.Equal(200 + n, response["statuscode"]);
+        Assert.Equal(n.ToString(), ((Dictionary<string, StringValues>)response["header"])["X-Out"].Single());
+      }
+    }
+
+    [Fact]
+    public void RepeatedReadsOfOneContextAreIndependent()
+    {
+      var service = new HttpDataService();
+      var context = CreateContext(7);
+
+      // Each call hands out its own dictionaries, so changing one result leaves the next untouched.
+      var first = service.GetRequestData(context);
+      ((Dictionary<string, string>)first["query"])["n"] = "changed";
+      var second = service.GetRequestData(context);
+      Assert.Equal("7", ((Dictionary<string, string>)second["query"])["n"]);
+      Assert.Equal("user7", ((Dictionary<string, string>)second["claims"])["name"]);
+    }
+
+    // Builds a context whose query, cookie, user, status and headers all carry n, so data read from
+    // one context cannot pass for another's.
+    private static DefaultHttpContext CreateContext(int n)
+    {
+      var context = new DefaultHttpContext();
+      context.Request.QueryString = new QueryString($"?n={n}");
+      context.Request.Headers["Cookie"] = $"sid={n}";
+      context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("name", $"user{n}") }, "test"));
+      context.Response.StatusCode = 200 + n;
+      context.Response.Headers["X-Out"] = n.ToString();
+      return context;
+    }
   }
 }
